Large PSD layers are shrunk on import only when they pass a fixed size, and then always to the same fixed target. Code importing on a tight memory budget cannot ask for smaller planes, and code that wants more detail cannot ask for less reduction. Let the importing code give a document its own ceiling on pixels per layer, with mask-free layers above it reduced until they fit or reach the existing 1/64 limit. Reject a ceiling below one, and reject changing it once layer sizes have been settled. Masked layers stay at full precision, and documents without a ceiling import exactly as now.

The memory protection for big layers rests on two numbers written straight into ResolveLayerStep. A layer with a mask is left alone, a layer of 48,000,000 pixels or fewer is left alone, and anything bigger has its step doubled until the reduced plane is no larger than 16,000,000 pixels or the step reaches 64. Nothing outside that method can influence either number, so the policy is the same for a quick preview on a small machine and for a careful import on a large one.

The gap shows most clearly just under the trigger. A mask-free layer of 6000 by 5000 is 30,000,000 pixels, so today it returns early at step 1. Each decoded channel plane then holds 30,000,000 bytes, and an ARGB array of that size takes about 120 MB at four bytes per pixel. With a ceiling of 8,000,000 the same layer goes to step 2, because 3000 by 2500 is 7,500,000 and fits, so each retained plane drops to a quarter of the size.

The opposite wish matters too. A layer of 10000 by 8000 is 80,000,000 pixels; today step 2 gives 20,000,000, which is still over the target, so it ends at step 4 with 2500 by 2000. A caller who can afford it sets the ceiling to 20,000,000 and gets step 2, since the loop continues only while the area is strictly greater than the limit. A ceiling of 80,000,000 keeps that layer at full size, because the early return accepts an area equal to the trigger.

I want one number rather than two. Exposing the trigger and the target separately mirrors the present constants, but it lets a caller pick a target above the trigger, or leave a band of layers that exceed the target and are still untouched. A single ceiling has an obvious meaning: a mask-free layer above it is reduced towards it. The default keeps its gap between trigger and target, which is why the unset state is a null and not some equivalent number; no single value reproduces 48 million and 16 million together.

The ceiling belongs on the document, because the steps for all layers are chosen together in the first EnsureLayerPixels call, guarded by _stepResolved. An extra argument on that method would be misleading: only the first call could honour it, and later calls would silently ignore theirs. RasterLayerBuilder also calls both GetLayerPixels and EnsureLayerPixels, so document state reaches either route without touching those calls. ResolveLayerStep itself stays static and simply receives the two limits as parameters.

That one-time choice also decides what happens to a late assignment. Some channels may already be decoded at the old step, and picking a new step for the rest could leave planes of different sizes within one layer. Dropping everything and choosing again is possible, but it would make a plain property assignment discard pixel data. I prefer an InvalidOperationException once the steps are settled, so the mistake is loud. The natural moment to set the value is after parsing and before the first layer is read, and PsdImporter probably has a suitable spot near its OpenLazyAccess call.

Values below one get an ArgumentOutOfRangeException. Zero could have stood for no limit, but null already means the default policy and a very large number already switches off the up-front reduction, so a third special value only invites confusion. A tiny positive ceiling is legal but cannot always be met: with a ceiling of 100, the 10000 by 8000 layer stops at step 64 with 157 by 125, which is 19,625 pixels. I keep that cap and say so in the property's description, rather than failing an import over it.

Two limits of the promise need stating in comments. Masked layers still return before any area is compared, so they can exceed the ceiling; full precision for masks is a rule the code already holds to. And the reduction in LoadChannel runs after a full-resolution decode, so the ceiling bounds the planes that are kept, not the brief peak while one channel is being decoded. Promising a lower peak would take a streaming decoder, which is a much larger job.

Existing callers see no difference. None of them sets a ceiling, so the trigger and target fall back to the same two numbers, now held as constants, and the loop condition is untouched. The coarser retry when memory runs out, which the file's opening comment describes, remains a separate safety net and can still go below whatever the ceiling allows.

Tests should pin the default first: 30,000,000 pixels stays at step 1 and 10000 by 8000 ends at step 4. Then come the ceilings of 8,000,000, 20,000,000 and 80,000,000 from the examples above, with the last two guarding the equality cases. A masked layer above the ceiling must stay at step 1, zero must be refused, and an assignment after the first EnsureLayerPixels call must throw. It is also worth checking that the layer builder scales any stepped layer back to its logical size, since smaller layers can now be stepped as well.

@@ -3,7 +3,8 @@
  * the composite raster, together with the machinery that loads layer pixels only when asked.
  * OpenLazyAccess must run before EnsureLayerPixels or GetLayerPixels. Those methods seek to each
  * channel's recorded file offset, decode raw, RLE or ZIP data into a byte plane, and downsample
- * very large mask-free layers. GetLayerPixels then combines the channels into ARGB, retrying at
+ * very large mask-free layers. MaxLayerPixels replaces the built-in size limits for that with one
+ * chosen by the caller. GetLayerPixels then combines the channels into ARGB, retrying at
  * coarser steps when memory runs out. It applies the adjustment chain, vector fill colour and fill
  * opacity in that order. CloseLazyAccess and ReleaseAll drop the stream and the pixel memory
  * afterwards.
@@ -94,6 +95,33 @@
         /// </summary>
         private bool _stepResolved;
 
+        /// <summary>未设置上限时：超过该像素数的图层才降采样</summary>
+        private const long DefaultTriggerPixels = 48000000L;
+        /// <summary>未设置上限时：降采样后的目标像素数</summary>
+        private const long DefaultTargetPixels = 16000000L;
+        private long? _maxLayerPixels;
+
+        /// <summary>
+        /// 单图层像素上限（宽 × 高）。null=使用内置阈值（超过 4800 万时降到 1600 万以内）。
+        /// Mask-free layers above the ceiling are downsampled until they fit or reach step 64, so a
+        /// very small ceiling may still be exceeded. Masked layers always keep full precision.
+        /// Must be set before the first layer is read.
+        /// </summary>
+        internal long? MaxLayerPixels
+        {
+            get { return _maxLayerPixels; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException("value", "图层像素上限必须大于 0");
+                // Channels may already be decoded at the chosen steps; a new step would leave
+                // planes of different sizes within one layer.
+                if (_stepResolved)
+                    throw new InvalidOperationException("图层降采样步长已确定，不能再修改像素上限");
+                _maxLayerPixels = value;
+            }
+        }
+
         /// <summary>导入构建开始前打开惰性读取流</summary>
         internal void OpenLazyAccess()
         {
@@ -155,7 +183,11 @@
             if (!_stepResolved)
             {
                 _stepResolved = true;
-                foreach (PsdLayer l in Layers) ResolveLayerStep(l);
+                // A caller's ceiling is both trigger and target. The built-in limits differ: only
+                // layers above 48M pixels are touched, and those go down to 16M.
+                long trigger = _maxLayerPixels ?? DefaultTriggerPixels;
+                long target = _maxLayerPixels ?? DefaultTargetPixels;
+                foreach (PsdLayer l in Layers) ResolveLayerStep(l, trigger, target);
             }
             // ResolveLayerStep already skips masked layers; this also resets any step above 1 that
             // was set by other code before the masked layer's channels load.
@@ -261,17 +293,17 @@
         }
 
         // ---- 阅读 / 内存优化 ----
-        /// <summary>超过 4800 万像素的无蒙版图层按 2 的幂增大降采样步长，直到不超过 1600 万像素（最多 1/64）</summary>
-        private static void ResolveLayerStep(PsdLayer layer)
+        /// <summary>超过 triggerPixels 的无蒙版图层按 2 的幂增大降采样步长，直到不超过 maxPixels（最多 1/64）</summary>
+        private static void ResolveLayerStep(PsdLayer layer, long triggerPixels, long maxPixels)
         {
             if (layer.HasMask) return;
             // Computed in long because width × height of a huge layer can exceed int.
             long area = (long)layer.W * layer.H;
-            if (area <= 48000000L) return;
+            if (area <= triggerPixels) return;
             int step = 1;
-            long maxPixels = 16000000L;
-            // Ceiling division sizes the reduced plane. Example: a 10000×8000 layer (80M pixels)
-            // gives 5000×4000 = 20M at step 2, still above 16M, then 2500×2000 = 5M at step 4.
+            // Ceiling division sizes the reduced plane. Example with the built-in 16M target: a
+            // 10000×8000 layer (80M pixels) gives 5000×4000 = 20M at step 2, still above 16M, then
+            // 2500×2000 = 5M at step 4. With a caller's ceiling of 20M it stops at step 2.
             while ((long)((layer.W + step - 1) / step) * ((layer.H + step - 1) / step) > maxPixels && step < 64)
                 step *= 2;
             if (step > 1)
@@ -343,7 +375,8 @@
             }
 
             // Downsampling runs after a full-resolution decode, so each channel briefly needs cw ×
-            // ch2 bytes even when stepped.
+            // ch2 bytes even when stepped. MaxLayerPixels therefore limits the planes that are
+            // kept, not this short peak.
             if (layer.PixelStep > 1)
             {
                 data = PsdRleDecoder.DownsamplePlane(data, cw, ch2, layer.PixelStep);
